A job setting always starts on the first entry of its list. When the list is shared between instances, or the caller supplies several names, a screen that should open on another job has to find that entry and move the selection itself. Let the creator of the setting say which job is selected at the start. An unlisted name should fall back to the first entry, and existing ways of creating the setting must behave as before.

The constructor that takes initial values and the static-list choice ends by setting SelectedIndex to 0 whenever List has any entries. Nothing passed in can influence that. The header comment says that static-list instances share one list, so two settings created over it both begin on the same job, even if each belongs to a different task. A caller who knows the name it wants has to work out its position after construction, although the constructor is where the list is known to be ready.

I add a constructor with a third argument, the name of the job to start on, and let the two-argument one pass null to it. The body stays in one place and the existing signatures remain. The program exposes a SettingJob through a JobSetting property on its location settings, and that type and its use are untouched. I take a name and not an index because in a shared list the position depends on which entries other instances have already put there, while the name is what the caller actually knows. Reordering the list to bring the wanted job to the front would be worse, since every other static-list instance would see the new order.

The lookup has to come at the very end, after the initial values and the default names are in, otherwise a job that has only just been added would be missed. Take a non-static list built from "Bridge" and "Tunnel", assuming the entries keep the order in which they are passed. Today the selection is index 0, "Bridge", whatever the caller wants. With "Tunnel" as the requested job the lookup gives 1 and that entry is selected. With "Quarry" ArrayList.IndexOf gives -1, which I turn into 0, so "Bridge" is selected as it is now.

I choose the fallback over an exception because the default names are localized: a name remembered under one culture may well be absent under another, and that should not stop a settings screen from being built. I also do not add the missing name, because with a shared list that would push it into every other static-list instance. A null name skips the search altogether and yields 0, so the older constructors select exactly what they do today. Matching is exact, so "tunnel" does not find "Tunnel"; the states are kept per name, and two names that differ only in case are probably separate entries there. This relies on the list holding plain strings, which it probably does given that names are what goes in, but that still has to be checked against the base class.

A test should pin down a listed name in a later position, an unlisted name, a null name, and one of the default names requested when no initial values are given. It should also create a second static-list instance with a different starting job and confirm that the shared entries are the same afterwards. The header comment says the first entry is always selected, so it needs to be corrected as well.

@@ -2,7 +2,8 @@
  * Offers a job name chosen from a list. With the static-list option, all such instances share both
  * the list and a dictionary of SettingState per name. The constructor makes sure both exist, adds
  * any initial values flagged as static list items and fills an empty list with three localized job
- * names. It then selects the first entry.
+ * names. It then selects the requested initial job, or the first entry if no job is requested or
+ * the requested one is not in the list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
         }
 
         public SettingJob(string[] initVals, bool useStaticList)
+            : this(initVals, useStaticList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the setting with a given job selected at the start.
+        /// </summary>
+        /// <param name="initVals">Names to add to the list, or null for none.</param>
+        /// <param name="useStaticList">True to share the list with the other static-list instances.</param>
+        /// <param name="initialJob">Name of the job to select. The first entry is selected when this
+        /// is null or not in the list.</param>
+        public SettingJob(string[] initVals, bool useStaticList, string initialJob)
             : base(StringTypes.Filename, initVals, !useStaticList)
         {
             MaxLength = MaxLengthDefault;
@@ -65,8 +78,21 @@
                 //Avoid SetToDefault because the resource strings may have changed after Culture change.
                 SetListToDefault();
             }
+            // Looked up last, so that names added above can be selected too.
             if (List.Count > 0)
-                SelectedIndex = 0;
+                SelectedIndex = GetInitialIndex(initialJob);
+        }
+
+        /// <summary>
+        /// Finds the list position of the job to select at the start. The name must match exactly.
+        /// An unknown name is not added, because the list may be shared with other instances.
+        /// </summary>
+        private int GetInitialIndex(string initialJob)
+        {
+            if (initialJob == null)
+                return 0;
+            int index = List.IndexOf(initialJob);
+            return index < 0 ? 0 : index;
         }
 
 
